The console text about saved state is hard to rely on. The preferences summary leaves out device rumble, and the game progress summary leaves out the trashopedia index, the game over cutscene flag and every achievement. In the editor, nothing says that the delivery index in use has replaced the saved one. The out-of-range delivery message gives no values and calls a finished game an error, and the unknown-achievement errors don't say what happens next. Make these messages complete, readable and specific, keeping raw stored values visible. Saved files and returned values must stay as they are.

The console is the quickest place to learn what a save contains, and at present it gives a partial answer. The preferences summary prints volumes, mutes, quality, cursor sensitivity and language, but not device_rumble. The progress summary prints three values: the delivery index, the completion flag and the popup flag. Anyone checking why an achievement or the cutscene flag is wrong gets no help from it and has to open the save file instead.

The cause is simple. Each summary is a hand-written concatenation, and nothing ties it to the fields of its class, so a field can exist without ever appearing in the text. The progress class has twenty achievement fields plus trashopediaIndex and hasSeenGameOverCutscene, and none of them is printed. A reader can't tell from the output that something is missing, which is worse than an obviously short message.

I considered walking the fields by reflection so that the summary could never fall behind. That would cover everything, but it would print raw member names in declaration order, with no grouping and no way to treat a flag differently from an index. I could also print the XML text itself, but that is no easier to read than the file. Explicit lines suit the way these classes are already written, and a short comment above each summary reminds the next person to add a line for a new field.

For the layout I want a heading that names the record and its file, then short groups: audio, graphics, controls and text for preferences, progress and achievements for the game. Plain labels replace names such as audio_sfx_mute, which read like tags. The achievements are the exception. Their identifiers are the strings that SetAchievement and GetAchievement compare against, so printing them unchanged lets someone copy an ID straight from the console into a call or a search.

Flags need some care. They are integers, and a bare 1 after a mute label makes the reader work out what it means. I want yes or no, using the same greater-than-zero test as the bool getters. A stored number can still be something other than 0 or 1, though, so the number stays in parentheses. A device_rumble of 1 reads "yes (1)", and a stray 2 reads "yes (2)", which answers the question without hiding the oddity.

Volumes get similar treatment. With sfxLevel at 0.8 and sfxMute at 0, the present text gives "audio_sfx_level: 0.8" and "audio_sfx_mute: 0". The new text gives "Sound effects volume: 80% (0.8)" and "Sound effects muted: no (0)". The percentage is rounded, so a very small level can show as 0%, and the raw float beside it keeps that from misleading anyone. An empty language currently leaves a dangling label; it will read "not set".

I don't want to interpret the achievement values. SetAchievement takes an int, not a bool, and whether every caller passes only 0 or 1 still has to be checked. Rendering them as yes or no would claim something I haven't confirmed, so each ID is followed by its stored number. For the same reason I leave out a total of unlocked achievements.

The editor case is a separate trap. When running in the editor, the delivery index is overwritten with the PlayerPrefs value and nothing is said about it. The summary comes out before that happens, so its index can differ from the one the game then uses. I prefer a message at the point of replacement to moving the summary after it, because the summary should describe the file. With 4 in the save and no PlayerPrefs value, the message says index 0 from PlayerPrefs is used instead of 4 from savegame.sav.

GetCurrentDeliveryData has the least helpful text of all. It says only that gameData.deliveryIndex is out of range, without the index, the range or the delivery that is used. It also treats three situations alike: an empty list, an index just past the end, and an index that makes no sense. The middle one is normal, because completing the last delivery stores an index equal to the list count. Calling that an error sends people looking for a fault that isn't there.

Take ten deliveries. A stored 10 currently logs the generic error and returns the delivery at 9. Under the new text it says all deliveries are complete, gives stored index 10 and last index 9, and says the last delivery is used. A stored -1 still starts with ERROR, but now says -1 is outside 0 to 9 and that delivery 0 is used. An empty list gets its own sentence, matching the null that the method returns in that case.

I'm leaving the control flow of that method alone. The condition, the early null return and the clamped lookup all stay, and only the argument to Debug.Log changes. Picking the sentence in a small private method keeps the three cases out of the lookup. That method repeats the clamp to name the delivery used, so the two have to agree, and they do because both use 0 and the count minus one as bounds. The title screen reads the current delivery through this call, so the returned object must not change.

The two unknown-achievement errors say that the ID matches nothing, then stop. The ID isn't quoted, so an empty or padded one is easy to miss. I want it in quotes, with a note that IDs are case-sensitive, since the comparison is exact and a lower-case spelling is a likely mistake. The setter should include the value it was given and say that no achievement changed. The getter should say it returns -100, because OS1Achievements takes that result as an int and the number would otherwise look mysterious later on.

These are still console messages at the same severity: Debug.Log where it is Debug.Log now, and Debug.LogError for the unknown IDs. No attribute, field or default is touched, so nothing about the XML changes. Anyone filtering the console on the old tag-like labels or the old error wording will have to adjust the filter, which seems a fair price for text people can read. The formatting methods can be private, since nested classes may use the private members of the class around them.

A test should pin the distinctions that matter rather than every space. With ten deliveries, indices -1, 10 and 11 should give an error, the completion text and an error respectively, while the returned delivery is at 0, 9 and 9. An unknown ID should still return -100. Setting each field to a distinct value and checking that it shows up in the matching summary would catch a field wired to the wrong label, the likeliest slip in a list this long.

@@ -81,15 +81,29 @@
 			gamepadCursorSensitivity = Mathf.Clamp( gamepadCursorSensitivity, 0, 10 );
 		}
 
+		/// <summary>
+		/// Writes every preference to the console as one message, grouped under headings. A new
+		/// field needs its own line here.
+		/// </summary>
 		public void Log() {
 			Debug.Log(
-				"audio_sfx_level: " + sfxLevel + 
-				"\naudio_sfx_mute: " + sfxMute +
-				"\naudio_music_level: " + musicLevel +
-				"\naudio_music_mute: " + musicMute +
-				"\nquality_level: " + qualityLevel +
-				"\ngamepad_cursor_sensitivity: " + gamepadCursorSensitivity +
-				"\nlanguage: " + language
+				"Preferences (" + PREFERENCE_SAVE_DATA_KEY + ")" +
+				"\n" +
+				"\nAudio" +
+				"\n  Sound effects volume: " + DescribeLevel(sfxLevel) +
+				"\n  Sound effects muted: " + DescribeFlag(sfxMute) +
+				"\n  Music volume: " + DescribeLevel(musicLevel) +
+				"\n  Music muted: " + DescribeFlag(musicMute) +
+				"\n" +
+				"\nGraphics" +
+				"\n  Quality level: " + qualityLevel +
+				"\n" +
+				"\nControls" +
+				"\n  Gamepad cursor sensitivity: " + gamepadCursorSensitivity +
+				"\n  Device rumble: " + DescribeFlag(device_rumble) +
+				"\n" +
+				"\nText" +
+				"\n  Language: " + (string.IsNullOrEmpty(language) ? "not set" : language)
 				);
 		}
 	}
@@ -170,11 +184,43 @@
 
 		}
 
+		/// <summary>
+		/// Writes all saved progress to the console as one message. Achievements are listed by the
+		/// ID that SetAchievement and GetAchievement expect, with the stored number. A new field
+		/// needs its own line here.
+		/// </summary>
 		public void Log() {
 			Debug.Log(
-				"current_delivery_index: " + deliveryIndex + 
-				"\ngame_complete: " + gameComplete +
-				"\nnew_items_popup: " + newItemsPopup
+				"Game progress (" + GAME_SAVE_DATA_KEY + ")" +
+				"\n" +
+				"\nProgress" +
+				"\n  Current delivery index: " + deliveryIndex +
+				"\n  Game complete: " + DescribeFlag(gameComplete) +
+				"\n  New items popup shown: " + DescribeFlag(newItemsPopup) +
+				"\n  Game over cutscene seen: " + DescribeFlag(hasSeenGameOverCutscene) +
+				"\n  Trashopedia index: " + trashopediaIndex +
+				"\n" +
+				"\nAchievements" +
+				"\n  RELEASE_HOT_AIR_BALLOON: " + RELEASE_HOT_AIR_BALLOON +
+				"\n  DESTROY_DONUT_SHOP: " + DESTROY_DONUT_SHOP +
+				"\n  DESTROY_RACCOON_LAGOON: " + DESTROY_RACCOON_LAGOON +
+				"\n  HACK_HQ: " + HACK_HQ +
+				"\n  WIN_BOSS_FIGHT: " + WIN_BOSS_FIGHT +
+				"\n  CATAPULT_COMPLETE: " + CATAPULT_COMPLETE +
+				"\n  COMPLETE_TRASHOPEDIA: " + COMPLETE_TRASHOPEDIA +
+				"\n  BUY_GAMER_FUEL: " + BUY_GAMER_FUEL +
+				"\n  SET_TRAILER_ON_FIRE: " + SET_TRAILER_ON_FIRE +
+				"\n  QUACK_100_TIMES: " + QUACK_100_TIMES +
+				"\n  BREAK_EGGS: " + BREAK_EGGS +
+				"\n  COLLECT_RADIO_LAST: " + COLLECT_RADIO_LAST +
+				"\n  FLAWLESS_BOSS_FIGHT: " + FLAWLESS_BOSS_FIGHT +
+				"\n  LOSE_BOSS_FIGHT: " + LOSE_BOSS_FIGHT +
+				"\n  DESTROY_MONITOR: " + DESTROY_MONITOR +
+				"\n  DESTROY_MONUMENT: " + DESTROY_MONUMENT +
+				"\n  MAKE_SECRET_SOUP: " + MAKE_SECRET_SOUP +
+				"\n  FLY_THROUGH_DONUT_HOLE: " + FLY_THROUGH_DONUT_HOLE +
+				"\n  FIND_AIRSHIP: " + FIND_AIRSHIP +
+				"\n  UNLOCK_HQ_VAULT: " + UNLOCK_HQ_VAULT
 				);
 		}
 	}
@@ -231,7 +277,13 @@
 		// In the editor the saved index is replaced by the PlayerPrefs value (0 if unset) after
 		// Validate has run, so this value is not clamped here.
 		if(Application.isEditor) {
+			// The summary logged above shows the index from the file, so name its replacement.
+			int savedIndex = gameData.deliveryIndex;
 			gameData.deliveryIndex = PlayerPrefs.GetInt(EDITOR_CURRENTDELIVERY, 0);
+			Debug.Log(
+				"Running in the editor: using delivery index " + gameData.deliveryIndex +
+				" from PlayerPrefs instead of " + savedIndex + " from " + GAME_SAVE_DATA_KEY
+				);
 		}
 	}
 	
@@ -281,6 +333,41 @@
 			Debug.Log("Deleted Game Data");
 			InitializeSaveData();
 		}
+	}
+
+	/// <summary>
+	/// Console text for a flag stored as a number, where anything above 0 counts as set. The
+	/// number is kept, so 1 gives "yes (1)" and 0 gives "no (0)".
+	/// </summary>
+	private static string DescribeFlag(int value) {
+		return (value > 0 ? "yes" : "no") + " (" + value + ")";
+	}
+
+	/// <summary>
+	/// Console text for a volume level: a rounded percentage followed by the stored value, so 0.8
+	/// gives "80% (0.8)".
+	/// </summary>
+	private static string DescribeLevel(float level) {
+		return Mathf.RoundToInt(level * 100f) + "% (" + level + ")";
+	}
+
+	/// <summary>
+	/// Console text for a stored delivery index that has no delivery of its own. Says which
+	/// delivery is used in its place, matching the clamp in GetCurrentDeliveryData.
+	/// </summary>
+	private static string DescribeOutOfRangeDelivery(int index, int count) {
+		if(count == 0) {
+			return "ERROR: The delivery list is empty, so there is no current delivery (stored index " + index + ").";
+		}
+
+		// OnCompletedDelivery stores this value after the last delivery, so it is not an error.
+		if(index == count) {
+			return "All deliveries are complete (stored index " + index +
+				", last delivery index " + (count - 1) + "). Using the last delivery.";
+		}
+
+		return "ERROR: Stored delivery index " + index + " is outside 0 to " + (count - 1) +
+			". Using delivery " + Mathf.Clamp(index, 0, count - 1) + " instead.";
 	}
 
 	public static System.Collections.Generic.List<OS1Delivery> GetDeliveryList() {
@@ -399,7 +486,7 @@
 	/// </summary>
 	public static OS1Delivery GetCurrentDeliveryData() {
 		if(gameData.deliveryIndex < 0 || gameData.deliveryIndex >= deliveryList.Count) {
-			Debug.Log("ERROR: gameData.deliveryIndex is out of range!");
+			Debug.Log(DescribeOutOfRangeDelivery(gameData.deliveryIndex, deliveryList.Count));
 			
 			if(deliveryList.Count == 0) {
 				return null;
@@ -563,7 +650,10 @@
 		} else if (achievementID == "UNLOCK_HQ_VAULT") {
 			gameData.UNLOCK_HQ_VAULT = value;
 		} else {
-			Debug.LogError("Attempted to SET achievement: " + achievementID + ". It doesn't match any existing achievements");
+			Debug.LogError(
+				"Can't set achievement \"" + achievementID + "\" to " + value +
+				": no achievement has that ID (IDs are case-sensitive). No achievement was changed."
+				);
 		}
 		
 		
@@ -616,7 +706,10 @@
 			return gameData.UNLOCK_HQ_VAULT;
 		}
 		
-		Debug.LogError("Attempted to GET achievement: " + achievementID + ". It doesn't match any existing achievements");
+		Debug.LogError(
+			"Can't get achievement \"" + achievementID +
+			"\": no achievement has that ID (IDs are case-sensitive). Returning -100."
+			);
 		return -100;
 	}
 
